The A/B test configuration we read from the cloud is only nested lists of dictionaries. Anyone who needs one test's settings, or the group a user belongs to, has to walk those lists and add up the traffic shares themselves. The configuration should be able to answer both questions itself, so that every consumer splits users the same way. The JSON mapping and existing members must stay as they are.

Today ABTestModel offers nothing but TestCases, a list whose items are each a dictionary from string to TestModel. ABConfig in TestModel has the same shape, and its comment says each item maps a group to its share of traffic. That suits the JSON but is awkward to use. Finding one test means trying every dictionary in the list, and choosing a group means keeping a running total over two nested levels. The service code in ABTest.cs already checks TestCases for null, reads DefaultRole and loops over ABConfig, so this knowledge lives with the consumer and not with the data it describes.

I want two small methods next to the data. FindTest takes a name and returns the first matching TestModel, or null if there is none. SelectRole takes a position and returns the group whose slice contains it. Flattening the lists into single dictionaries would make lookup easier still, but it would change the property types that Newtonsoft fills and that the existing loop relies on. Methods are not serialized, so the mapping is untouched, and ABTest.cs can keep its loop until someone chooses to move it over.

SelectRole accepts a position instead of drawing a random number. The caller can then derive it from something stable about the user, and a test can pass exact values. I cannot tell from the share type whether the server sends fractions or percentages, so the method assumes neither: the position is simply on the same scale as the shares, and the comment says so. When IsOpen is false the answer is DefaultRole. I take that to be what a closed test means, though it should be checked against the service before that code adopts the method.

Take ABConfig with A at 0.5 followed by B at 0.3, and DefaultRole set to Control. At present a caller holding position 0.6 gets only the two dictionaries and has to work out B alone. With SelectRole, 0.6 gives B, because it is not below 0.5 but is below 0.8. Position 0.5 also gives B, since each upper bound is exclusive, and 0.9 gives Control because the shares do not reach it. With IsOpen false, all three give Control. A group with share 0 is never chosen for a position from zero up, because it does not move the bound.

Slices follow the order of the list. If one item ever held several groups, their order would be the dictionary's enumeration order, which is not guaranteed; one group per item is probably the normal form. Tests should pin down the boundary at 0.5, the fallback beyond the last slice, the closed test and an empty ABConfig, which gives DefaultRole. For FindTest they should cover a name held in the second dictionary, an unknown name, and TestCases being null, where the result is null and nothing is thrown.

@@ -196,6 +196,22 @@
     public class ABTestModel
     {
         public List<Dictionary<string, TestModel>> TestCases { get; set; }
+
+        /// <summary>
+        /// Returns the first test with this name from any item, or null when there is none.
+        /// </summary>
+        public TestModel FindTest(string testName)
+        {
+            if (TestCases == null)
+                return null;
+            foreach (var testCase in TestCases)
+            {
+                TestModel test;
+                if (testCase.TryGetValue(testName, out test))
+                    return test;
+            }
+            return null;
+        }
     }
 
     public class TestModel
@@ -208,5 +224,26 @@
         /// 每项为 分组 -> 流量占比
         /// </summary>
         public List<Dictionary<string, double>> ABConfig { get; set; } = new List<Dictionary<string, double>>();
+
+        /// <summary>
+        /// Returns the group whose slice of traffic holds position, which counts from zero on the same
+        /// scale as the shares; DefaultRole when the test is closed or the shares do not reach position.
+        /// </summary>
+        public string SelectRole(double position)
+        {
+            if (!IsOpen)
+                return DefaultRole;
+            double upperBound = 0;
+            foreach (var item in ABConfig)
+            {
+                foreach (var share in item)
+                {
+                    upperBound += share.Value;
+                    if (position < upperBound)
+                        return share.Key;
+                }
+            }
+            return DefaultRole;
+        }
     }
 }
